The tree in the method editor does not keep the user's place. Stepping with the keyboard onto ExtractChromatogram or PeakFilter throws the selection straight back to the FID node below it, so arrow keys cannot get past a group. Each new editor also starts on the FID peak filter, whatever was being edited before.

Any node the user selects, groups included, should stay selected, with a group still showing its FID settings in the grid. Reopening the editor within the same program run should return to the node selected at closing; the first opening still starts on the FID peak filter.

The selection handler does two jobs today. For a node with settings of its own, it puts the matching object of the default method into the grid. For the two group nodes, ExtractChromatogram and PeakFilter, it puts nothing into the grid and instead assigns tree.SelectedNode to the FID child. That assignment raises AfterSelect a second time, and the second call fills the grid. The second job is where the user's place gets lost.

Take a user on FidPeakFilter who presses the Left key, which in a TreeView moves from a leaf to its parent. The handler runs with the name "PeakFilter", selects FidPeakFilter again, and the nested call shows the FidPeakFilter settings. The key press has no lasting effect, and pressing it again only repeats the cycle. Up does the same from whichever child sits directly under the group. Everything above that group is then out of reach for someone stepping upwards with the arrows.

Collapsing suffers from the same cause. When a group is collapsed while one of its children is selected, the control moves the selection to the group, the handler sends it back to the child, and selecting a hidden child makes the tree expand its parent. The group probably springs open again at once. The code never needs the selection on the child in order to show the child's settings; the move is only a roundabout way of filling the grid.

So I want the handler to stop touching the selection altogether. A group can name the same settings object as its FID child: "PeakFilter" gives DefaultMethod.FidPeakFilter, and "ExtractChromatogram" gives DefaultMethod.FidExtractChromatogramParameters. The grid ends up with the same object as today in both cases, and the highlight stays on the node the user chose. In the Left key example, the handler runs once with "PeakFilter", the grid shows the FID peak filter settings, and the next arrow key continues from PeakFilter.

I considered keeping the jump for mouse clicks and suppressing it only when the event's action says the keyboard caused it. That preserves the present highlight after a click, but it leaves two rules for one tree, and a collapse does not arrive as a keyboard action in every case. A single rule is easier to predict. The price is that a clicked group stays highlighted while the grid shows its FID settings, which is a visible difference and therefore belongs in the request.

Once groups no longer need special treatment, every branch has the same shape: a node name leads to one object from the default method. I prefer to hold that as a dictionary from name to a function returning the object, rather than a long switch. It makes the pairing of a group with its FID child readable in adjacent entries, and it gives the closing code a way to ask whether a name is a known part. The values have to be functions and not the objects themselves, because the switch reads AppSettings.Instance.DefaultMethod at the moment of selection. Storing objects in a static field would freeze whatever the default method held when the class was first used.

The other half of the problem is in OnLoad, which always assigns the FidPeakFilter node under PeakFilter. A modal dialog is disposed once it closes, so the next call builds a fresh form and starts there again. The same goes for a modeless form, since Windows Forms disposes it on closing. The sample form's menu item and a window test both call ShowInstance without arguments, so the modeless path is the one in everyday use. Someone tuning Deconvolution who closes the editor to look at a result has to find that node again every time.

The remembered name must outlive the form, so it goes into a static field beside the single instance, starting as "FidPeakFilter". The first load therefore selects the same node as now. If the user closes on "Deconvolution", the field becomes "Deconvolution" and the next load finds that node by name, where the present line would select FidPeakFilter. The search has to cover all levels of the tree, because some parts sit under a group. I leave ExpandAll alone, so a group the user collapsed is open again in the next form.

I deliberately keep this out of the user settings. The tree width is stored there, but a remembered node would need a new stored setting, and a name saved by one version might not exist in another. Within one run the name always comes from the same tree that will look it up, so that question does not arise. A return to the FID peak filter after restarting the program seems an acceptable limit.

The moment of recording matters. Writing the name in AfterSelect looks simplest, but that event can also fire for reasons other than a user's choice, for instance when a tree gains focus with nothing selected. Recording in OnFormClosed takes the final state once, while the tree still has its nodes, and a closing that is cancelled does not reach it. It also covers both the modal and the modeless case.

Two small edge cases remain at that point. The tree may have no selected node, and a node could in principle have a name the table does not know. In both cases I keep the earlier value, so the field only ever holds a name with settings behind it. That matters because searching a node collection with an empty key throws. In the handler, an unknown name leaves the grid as it is, which matches the present switch, since it has no default branch.

A test should select PeakFilter and then ExtractChromatogram, and check that each stays the selected node while the grid holds the FidPeakFilter and FidExtractChromatogramParameters objects respectively. A second one should close the form on Deconvolution, show it again, and expect that node with its settings in the grid. Because the remembered name is static, tests sharing a process influence each other. Any existing test that opens the editor twice and expects the FID peak filter the second time still has to be checked. The comments describing the fixed starting node need to follow the new behaviour too.

@@ -2,12 +2,14 @@
  * Lets the user edit parts of the default method in a property grid, picking the part from a tree
  * whose node names select the settings object. One static instance is created lazily and reused;
  * ShowInstance shows it modal or modeless. On load the tree width is read from user settings,
- * every node is expanded and the FID peak filter node is selected, which fills the grid through
- * AfterSelect. Deactivation writes the tree width back to the same setting.
+ * every node is expanded and the node that was selected when the form last closed, at first the FID
+ * peak filter, is selected, which fills the grid through AfterSelect. Deactivation writes the tree
+ * width back to the same setting.
  */
 namespace SearchReview
 {
     using Lanraren.Extensions;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -19,6 +21,29 @@
         ///     The single instance of FormMethodEditor.
         /// </summary>
         private static FormMethodEditor _instance;
+
+        /// <summary>
+        ///     Maps node names to the settings they show. A group node shows the settings of its FID child.
+        /// </summary>
+        // Functions rather than objects, so that the default method is read at each selection.
+        private static readonly Dictionary<string, System.Func<object>> _partSettings = new Dictionary<string, System.Func<object>>
+        {
+            ["LoadSampleActions"] = () => AppSettings.Instance.DefaultMethod.LoadSampleActions,
+            ["ExtractChromatogram"] = () => AppSettings.Instance.DefaultMethod.FidExtractChromatogramParameters,
+            ["FidExtractChromatogramParameters"] = () => AppSettings.Instance.DefaultMethod.FidExtractChromatogramParameters,
+            ["PeakFilter"] = () => AppSettings.Instance.DefaultMethod.FidPeakFilter,
+            ["FidPeakFilter"] = () => AppSettings.Instance.DefaultMethod.FidPeakFilter,
+            ["TicPeakFilter"] = () => AppSettings.Instance.DefaultMethod.TicPeakFilter,
+            ["Deconvolution"] = () => AppSettings.Instance.DefaultMethod.Deconvolution,
+            ["SpectrumExtraction"] = () => AppSettings.Instance.DefaultMethod.SpectrumExtraction,
+            ["FidQuantitationParameters"] = () => AppSettings.Instance.DefaultMethod.FidQuantitationParameters,
+            ["CorrelationParameters"] = () => AppSettings.Instance.DefaultMethod.CorrelationParameters
+        };
+
+        /// <summary>
+        ///     The name of the node to select when the form is loaded.
+        /// </summary>
+        private static string _lastPart = "FidPeakFilter";
 
         public FormMethodEditor() => InitializeComponent();
 
@@ -35,7 +60,7 @@
 
             // A modal dialog is used only when one is asked for and the form is not already open
             // modeless. Once the modal dialog closes, the instance is disposed, so the next call
-            // creates a fresh form.
+            // creates a fresh form, which starts on the node that was selected at closing.
             if (dialog && !_instance.Visible)
             {
                 _instance.ShowDialog();
@@ -55,8 +80,8 @@
             tree.Width = AppSettings.Instance.User.FormMethodTreeWidth;
             tree.ExpandAll();
             // Setting SelectedNode raises AfterSelect, which is what first puts an object into the
-            // grid.
-            tree.SelectedNode = tree.Nodes["PeakFilter"].Nodes["FidPeakFilter"];
+            // grid. The node can sit at any level, hence the search through all children.
+            tree.SelectedNode = tree.Nodes.Find(_lastPart, true)[0];
         }
 
         protected override void OnDeactivate(System.EventArgs e)
@@ -68,42 +93,25 @@
             base.OnDeactivate(e);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Kept for the next form in this run only; it is not a stored setting.
+            var node = tree.SelectedNode;
+            if (node != null && _partSettings.ContainsKey(node.Name))
+            {
+                _lastPart = node.Name;
+            }
+
+            base.OnFormClosed(e);
+        }
+
         private void tree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            switch (e.Node.Name)
+            // The selection is never moved from here, not even off a group node, because that would
+            // undo each keyboard step onto a group.
+            if (_partSettings.TryGetValue(e.Node.Name, out var getSettings))
             {
-                case "LoadSampleActions":
-                    grid.SelectedObject = AppSettings.Instance.DefaultMethod.LoadSampleActions;
-                    break;
-                case "ExtractChromatogram":
-                    // A group node has no settings of its own. Reselecting its FID child raises
-                    // AfterSelect again, and that call fills the grid.
-                    tree.SelectedNode = tree.Nodes["ExtractChromatogram"].Nodes["FidExtractChromatogramParameters"];
-                    break;
-                case "FidExtractChromatogramParameters":
-                    grid.SelectedObject = AppSettings.Instance.DefaultMethod.FidExtractChromatogramParameters;
-                    break;
-                case "PeakFilter":
-                    tree.SelectedNode = tree.Nodes["PeakFilter"].Nodes["FidPeakFilter"];
-                    break;
-                case "FidPeakFilter":
-                    grid.SelectedObject = AppSettings.Instance.DefaultMethod.FidPeakFilter;
-                    break;
-                case "TicPeakFilter":
-                    grid.SelectedObject = AppSettings.Instance.DefaultMethod.TicPeakFilter;
-                    break;
-                case "Deconvolution":
-                    grid.SelectedObject = AppSettings.Instance.DefaultMethod.Deconvolution;
-                    break;
-                case "SpectrumExtraction":
-                    grid.SelectedObject = AppSettings.Instance.DefaultMethod.SpectrumExtraction;
-                    break;
-                case "FidQuantitationParameters":
-                    grid.SelectedObject = AppSettings.Instance.DefaultMethod.FidQuantitationParameters;
-                    break;
-                case "CorrelationParameters":
-                    grid.SelectedObject = AppSettings.Instance.DefaultMethod.CorrelationParameters;
-                    break;
+                grid.SelectedObject = getSettings();
             }
         }
     }
